The promotion section only lays out its items properly for bundles of two or three. A bundle with a single item shows it left of centre, and with four or more the extra items run off to the right of the section. Please make any bundle size display properly: centred, never more than three items side by side, continuing on further rows, with the section tall enough for those rows while the items are on display. Bundles of two or three must look exactly as they do now, and a bundle whose prize is already redeemable or owned must open at today's height.

The section sizes and places its promo items with arithmetic that knows only two cases. OnCreate picks one elementSize for the whole bundle: the prefab size when numberOfPromo is 3, and one and a half times the prefab width for every other count. OnInstantiate then derives a horizontal position from the phase, with one multiplier for three promos and another for anything else. The second branch is really the formula for two items, although it catches one, four, five and so on.

With a prefab width of 200 and the spacing of 10, the numbers show it. For two promos the element is 300 wide, the step is (int)(310*0.5), which is 155, and the positions come out at -155 and 155, which is right. For one promo the same expression gives (0*2-1)*155, so the only item sits at -155 instead of 0. For four promos it gives -155, 155, 465 and 775: the first two look like a normal pair and the other two march off to the right.

Height has the same blind spot. The section is content height plus header height minus 24, whatever the count, and the vertical position of each item is left as the prefab has it. So there is no second row for the extra items to go to, even though spacing already carries a y component of 10 that the placement never uses. Whether larger bundles are configured today is a matter of data, but numberOfPromo is plainly meant to vary, since the code branches on it.

The obvious small repair is a general centring formula on a single row. That fixes the lone item, but four items at 300 each still need 1230 units where three prefab-sized items take 620. Shrinking the items until they fit is the other route, and I don't like it: the item prefab carries its own contents, and squeezing it to a third or a quarter of its intended width probably makes them unreadable. The shop is a vertical scroller, so growing downwards is the natural direction.

I therefore want rows of at most three. How the items are shared between the rows matters. Filling each row before starting the next would leave four items as three and one, with a stray on the last row. Spreading them evenly, with any remainder going to the upper rows, gives 2+2 for four, 3+2 for five, 3+3 for six and 3+2+2 for seven. Every row of a bundle larger than one then has two or three items.

That is convenient because those are exactly the two cases the present arithmetic gets right. A full row keeps the prefab size, and any other row uses the widened size, so two wide items span about what three normal ones do: 610 against 620 with the numbers above. The size stops being a property of the section and becomes a property of the row, which is why the elementSize field has to go.

Two and three promos must not move by even a unit, so I have to respect the integer casts. A single formula in half steps would be tidier, but for a prefab width of 201 it would give 2*(int)105.5, which is 210, where the current three-item branch gives (int)211, which is 211. I keep two branches instead: odd rows step by the truncated full pitch from the middle item, and even rows by the truncated half pitch. For three and two items these reduce to the present expressions, and for one item the odd branch gives 0.

Vertically, I offset each row around the y position the prefab already has, so that the block of rows stays centred there. With a prefab height of 300 the row pitch is 310. Four promos then land at x -155 and 155 with offset 155 for the upper pair, and at the same x with offset -155 for the lower pair. Five give three items of width 200 at -210, 0 and 210, above two of width 300 at -155 and 155. With one row the offset is 0, so the y value stays as it is.

The content area has to grow by one row pitch for each row after the first, and the section height follows because it is computed from the content height. There is a trap here: OnCreate builds its item list afresh each time, so an instance may well be set up more than once, and adding to the current height would then accumulate. I remember the height the content has before it is first touched and always compute from that, which makes the step repeatable.

Extra height makes sense only while the items are visible. SetupRedeemButton turns the item container off once the prize is redeemable or owned, and a tall area with hidden rows would be wasted space. So OnCreate asks the same question and adds nothing in that case, leaving today's height. I put that condition in one place and let SetupRedeemButton use it for the container, so the two cannot drift apart. It means asking SoccerPom for the two states a second time, which is probably just a cheap lookup.

When the last item is bought while the section is open, I deliberately leave the height alone until the section is next created. Resizing then would shift whatever the scroller has placed below it in the middle of the unlock animation, and whether the scroller would even notice the new size still has to be checked. The comment on SetupRedeemButton should say this, since a maintainer might otherwise take it for an oversight.

I considered planning all slots once in OnCreate and storing them in a list. Working out the slot from the index at the moment the item is created is simpler: there is no second list to keep in step with the count or to clear, and the numbers involved are tiny. A hidden section needs care, because its count may be zero and the row split divides by the row count. The height calculation returns before it gets that far, and slots are requested only for promo items that are being created.

One assumption lives in the prefab rather than the code. The item container has to be centred in the content area or stretch with it, as the horizontal placement already presumes on its own axis, and the content has to grow within the section in the direction of its anchor. That should be looked at once in the editor with a four-item bundle. No public member changes, and I know that a promotions test waits for redeemText to be filled in; the order of the phases that leads there stays as it is.

Tests should pin the positions and widths for one to seven promos, with two and three compared against the present values, including an odd prefab width so that the casts are covered. They should also check that the section is one row pitch taller with four items than with three, that creating it twice gives the same height, and that a four-item bundle whose prize is redeemable or owned opens at the single-row height.

@@ -1,8 +1,9 @@
 /*
- * Builds and drives one shop scroller section for the active promotion bundle: a row of promo
- * items, a header with an optional countdown, a prize background and a redeem button. ShouldExist
- * decides visibility and caches the item count and bundle data, which OnCreate and the phased
- * OnInstantiate then use, so it must run first. Every later hook returns early while the section
+ * Builds and drives one shop scroller section for the active promotion bundle: one or more rows of
+ * promo items, a header with an optional countdown, a prize background and a redeem button.
+ * ShouldExist decides visibility and caches the item count and bundle data, which OnCreate and the
+ * phased OnInstantiate then use, so it must run first. Items stand at most three to a row, and
+ * OnCreate makes the section taller for every further row. Every later hook returns early while the section
  * is hidden. After a purchase, OnPurchaseFinished registers OnAcquisitionShown as the acquisition
  * callback. That callback refreshes each item and counts their OnAnimationEnded events in
  * itemsToWaitFor, and the last event re-enables shop interaction and re-evaluates the redeem
@@ -15,6 +16,29 @@
 
 public class UIPOMSection : UIScrollableArea
 {
+    /// <summary>
+    /// Most promo items placed side by side; larger bundles continue on further rows.
+    /// </summary>
+    private const int MaxItemsPerRow = 3;
+
+    /// <summary>
+    /// Size and place of one promo item inside childContainerTransform.
+    /// </summary>
+    private struct ItemSlot
+    {
+        public Vector2 size;
+
+        /// <summary>
+        /// Anchored x position, with 0 at the centre of the row.
+        /// </summary>
+        public int xPos;
+
+        /// <summary>
+        /// Added to the prefab's anchored y position; 0 when there is only one row.
+        /// </summary>
+        public float yOffset;
+    }
+
     private RectTransform myRectTransform;
     private CanvasGroup myCanvasGroup;
 
@@ -44,10 +68,8 @@
     private List<UIPOMItem> allPOMItems;
 
     /// <summary>
-    /// Size given to every promo item: the prefab size with three promos, otherwise the prefab
-    /// width times 1.5.
-    /// </summary>
-    Vector2 elementSize;
+    /// Gap between neighbouring promo items in a row (x) and between rows (y).
+    /// </summary>
     Vector2 spacing;
     int numberOfPromo;
     POMBundleContainer pomBundleDataPrefab;
@@ -64,6 +86,12 @@
     /// </summary>
     int itemsToWaitFor;
 
+    /// <summary>
+    /// Height of contentTransform before any rows were added to it, so that creating the section
+    /// again does not add them twice; null until OnCreate has run.
+    /// </summary>
+    float? authoredContentHeight;
+
     #region ImplementedMethods
 
     /// <summary>
@@ -94,6 +122,10 @@
         return sectionIsVisible;
     }
 
+    /// <summary>
+    /// Fixes the section height, including the rows the promo items need, before the items
+    /// themselves are created by OnInstantiate.
+    /// </summary>
     public override void OnCreate(object data, UIRoyaleScroller royaleScrollerReference)
     {
         allPOMItems = new List<UIPOMItem>();
@@ -102,28 +134,15 @@
         myRectTransform = GetComponent<RectTransform>();
         myCanvasGroup = GetComponent<CanvasGroup>();
 
-        // With three promos items keep the prefab size; with any other count each is 1.5 times as
-        // wide, so two items span the width of three (2 × 1.5 = 3).
-        if (numberOfPromo == 3)
-        {
-            elementSize = pomItemPrefab.GetComponent<RectTransform>().sizeDelta;
-        }
-        else
-        {
-            var prefabSize = pomItemPrefab.GetComponent<RectTransform>().sizeDelta;
-            elementSize = new Vector2((prefabSize.x * 3) / 2, prefabSize.y);
-        }
-
-        // Height is content plus header minus 24 while visible, and 0 when hidden, so a hidden
-        // section takes no space in the scroller.
-        myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, sectionIsVisible ? contentTransform.sizeDelta.y + headerTransform.sizeDelta.y - 24 : 0);
+        SetupHeights();
         
         SetupDividers();
     }
 
     /// <summary>
     /// Builds one piece per phase and returns true when finished: phases 0 to numberOfPromo-1
-    /// create promo items, phase numberOfPromo adds the header, and the next phase adds the prize
+    /// create promo items, left to right and top row first, phase numberOfPromo adds the header,
+    /// and the next phase adds the prize
     /// background, sets up the redeem button and ends.
     /// </summary>
     public override bool OnInstantiate(int phase)
@@ -144,14 +163,10 @@
             pomItemInstance.Setup(SoccerPom.Instance.GetPromoItem(phase), pomBundleDataPrefab.itemsUIData[phase], pomBundleDataPrefab.itemsCotent[phase]);
 
             RectTransform childRectTransform = pomItemInstance.GetComponent<RectTransform>();
-            // Centres the row on the container. With three promos and a width of 200,
-            // (phase-1)*210 gives -210, 0, 210. With two promos and a prefab width of 200, the
-            // element is 300 wide and the step is (int)(310*0.5)=155, so (2*phase-1)*155 gives
-            // -155, 155.
-            int prefferedXPos = (phase * (numberOfPromo == 3 ? 1 : 2) - 1) * (int)((elementSize.x + spacing.x) * (numberOfPromo == 3 ? 1 : 0.5f));
-
-            childRectTransform.sizeDelta = elementSize;
-            childRectTransform.anchoredPosition = new Vector2(prefferedXPos, childRectTransform.anchoredPosition.y);
+            ItemSlot slot = GetItemSlot(phase);
+
+            childRectTransform.sizeDelta = slot.size;
+            childRectTransform.anchoredPosition = new Vector2(slot.xPos, childRectTransform.anchoredPosition.y + slot.yOffset);
             pomItemInstance.OnResize();
         }
         else if (numberOfPromo == phase)
@@ -281,6 +296,109 @@
     #endregion
     #region PrivateMethods
 
+    /// <summary>
+    /// False once the final prize can be redeemed or is owned, because the prize then takes the
+    /// place of the promo items.
+    /// </summary>
+    private bool ArePromoItemsShown()
+    {
+        return !SoccerPom.Instance.IsElegibleForFinalPrize() && !SoccerPom.Instance.HasBeenUnlocked();
+    }
+
+    private int GetRowCount()
+    {
+        return (numberOfPromo + MaxItemsPerRow - 1) / MaxItemsPerRow;
+    }
+
+    /// <summary>
+    /// Spreads the items evenly and gives the remainder to the upper rows: 4 is 2+2, 5 is 3+2 and
+    /// 7 is 3+2+2, so only a bundle of one has a row with a single item.
+    /// </summary>
+    private int GetItemsInRow(int row)
+    {
+        int rowCount = GetRowCount();
+
+        return numberOfPromo / rowCount + (row < numberOfPromo % rowCount ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Distance between the same point of two neighbouring rows.
+    /// </summary>
+    private float GetRowStep()
+    {
+        return pomItemPrefab.GetComponent<RectTransform>().sizeDelta.y + spacing.y;
+    }
+
+    /// <summary>
+    /// Height needed by the rows after the first; 0 when the section or its items are hidden.
+    /// </summary>
+    private float GetExtraRowsHeight()
+    {
+        if (!sectionIsVisible || !ArePromoItemsShown())
+        {
+            return 0;
+        }
+
+        return (GetRowCount() - 1) * GetRowStep();
+    }
+
+    private void SetupHeights()
+    {
+        if (!authoredContentHeight.HasValue)
+        {
+            authoredContentHeight = contentTransform.sizeDelta.y;
+        }
+
+        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, authoredContentHeight.Value + GetExtraRowsHeight());
+
+        // Height is content plus header minus 24 while visible, and 0 when hidden, so a hidden
+        // section takes no space in the scroller.
+        myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, sectionIsVisible ? contentTransform.sizeDelta.y + headerTransform.sizeDelta.y - 24 : 0);
+    }
+
+    /// <summary>
+    /// Works out where promo item index goes; index must be below numberOfPromo.
+    /// </summary>
+    private ItemSlot GetItemSlot(int index)
+    {
+        int row = 0;
+        int column = index;
+        while (column >= GetItemsInRow(row))
+        {
+            column -= GetItemsInRow(row);
+            row++;
+        }
+
+        int itemsInRow = GetItemsInRow(row);
+        ItemSlot slot = new ItemSlot();
+
+        // A full row keeps the prefab size; in any other row each item is 1.5 times as wide, so
+        // two items span the width of three (2 × 1.5 = 3).
+        slot.size = pomItemPrefab.GetComponent<RectTransform>().sizeDelta;
+        if (itemsInRow < MaxItemsPerRow)
+        {
+            slot.size.x = (slot.size.x * MaxItemsPerRow) / (MaxItemsPerRow - 1);
+        }
+
+        // Centres the row on the container. With a prefab width of 200, three items step by 210
+        // and give -210, 0, 210. Two items are 300 wide and the half step is (int)(310*0.5)=155,
+        // which gives -155, 155. A single item stays at 0.
+        float columnStep = slot.size.x + spacing.x;
+        if (itemsInRow % 2 == 1)
+        {
+            slot.xPos = (column - itemsInRow / 2) * (int)columnStep;
+        }
+        else
+        {
+            slot.xPos = (2 * column - (itemsInRow - 1)) * (int)(columnStep * 0.5f);
+        }
+
+        // The rows are centred on the y position the prefab has, the first row on top.
+        slot.yOffset = ((GetRowCount() - 1) * 0.5f - row) * GetRowStep();
+
+        return slot;
+    }
+
     public void Update()
     {
 
@@ -398,14 +516,15 @@
     /// Picks one of three states. Owned shows the owned flag, plays Idle and hides the countdown.
     /// Eligible but not owned hides the items and shows the redeem button, playing UnlockPrize with
     /// sounds when completeAnimation is true, or WaitRedeem otherwise. Any other case shows the
-    /// items and plays Idle.
+    /// items and plays Idle. Hiding the items here leaves the section height as OnCreate set it,
+    /// so the sections below do not jump during the unlock animation.
     /// </summary>
     void SetupRedeemButton(bool completeAnimation)
     {
         bool isPackageOwned = SoccerPom.Instance.HasBeenUnlocked();
         bool isEligible = SoccerPom.Instance.IsElegibleForFinalPrize();
 
-        childContainerTransform.gameObject.SetActive(!isEligible && !isPackageOwned);
+        childContainerTransform.gameObject.SetActive(ArePromoItemsShown());
 
         redeemButton.gameObject.SetActive(isEligible && !isPackageOwned);
         redeemText.text = LocalizationManager.Instance.GetLocaleString(@"pom_get_it");
